The five audit queries behind the client brokerage report (client, client detail, updates, client 1 and client brokerage) all join the client to the branch views S and SH. Each query keeps its own copy of that join text, so the same six fragments are typed out five times. Any later change to the join has to be made in five places. If one copy is missed, one report quietly joins differently from the others. The join text should be written once and shared by all five queries. The SQL each query sends and every fragment's current value must stay exactly as they are.

Every query in this partial class is a run of private string fields. The report code concatenates them, reading each one through DLookup(ref …). Each query block starts with its own select list and then a FROM part. That FROM part is the same in all five blocks. There is a " FROM" keyword, " INNER JOIN S" with " ON S.U18SBR_U18 = A.U10SBR_U10" and " AND S.U18FIR_U18 = A.U10FIR_U10", and then " INNER JOIN SH" with " ON SH.U18FIR_U18H = S.U18FIR_U18". The client query holds these as from1 and from3 to from7. The other blocks hold the same texts under detfrom, updfrom, cl1from and brkfrom. Character for character, that is the same six strings repeated five times.

The duplication matters because of what this join decides. The branch filter GaaSubbranchho refers to S.U18SBR_U18, and all five reports rely on the client being matched to its branch and firm the same way. Suppose someone tightens the SH join or changes how S is matched to the client. They have to find and change five groups of fields. The compiler will not notice if one group is left behind, and neither will the query. The stale report would still run, just with a different row set. That is the weakness I want to remove.

The obvious fix would be to keep a single set of fields and point the other four sets at it. The rest of the program rules that out. The report code reads these fragments by their individual names, passing each as a ref argument: DLookup(ref from5), DLookup(ref updfrom5), DLookup(ref cl1from4), DLookup(ref cl1from5) and so on. A ref argument must be a variable. So every name has to stay a writable field of type string, and it cannot become a property or a readonly field. The names themselves must also stay, because the other file uses them.

A field initializer cannot read another instance field. Writing updfrom4 = from4 would not compile. What an initializer can read is a constant. So I plan a small group of private const strings, one per shared join fragment, placed at the head of the block of fragments shared by the five queries. The thirty per-query fields then take their initial values from those constants. For example, from4, detfrom4, updfrom4, cl1from4 and brkfrom4 all become SharedOnS. The fields stay exactly where they are, with the same names and types, and keep their mutability. Only the place where their text is written moves.

I prefer this to collapsing the five groups into one field for another reason as well. The file deliberately gives each query its own fragment slots. The comment on from8 says an empty fragment adds nothing, and that giving one text puts it at that place in its query. The same idea applies to the join slots: a maintainer can still give one query's slot a different text without touching the other four. The constants only make the common case, which is identical text, hold without effort.

const is enough here; static readonly would work as well. The values are plain literals, and a const can be referenced from an instance field initializer without any ordering concern. Because each field still ends up holding the same string value, nothing that reads through DLookup can tell the difference.

Take the branch join of the brokerage query as an example. Today brkfrom4 is written directly as " ON S.U18SBR_U18 = A.U10SBR_U10". After the change it is initialised from SharedOnS, whose value is " ON S.U18SBR_U18 = A.U10SBR_U10", so DLookup(ref brkfrom4) returns the same text as before. Likewise detfrom7 holds " ON SH.U18FIR_U18H = S.U18FIR_U18" both today and afterwards. So the string the report assembles for each of the five queries is unchanged, down to the leading spaces that separate the fragments.

I am deliberately leaving out the fragments that only look alike. from15, from16, where1, where2, where4, where12 and sql1, and their counterparts, all name the query's own audit alias: AUDITLOG1, AUDITLOG2, AUDITUPD, AUDCLIENT1 or AUDCLIENT2. They are not duplicates, and they also differ in substance. from16 matches the firm in the ON clause for the client and client-detail queries, while updfrom16, cl1from16 and brkfrom16 are empty. Folding those into shared text would hide real differences between the queries.

I also leave out the empty slots, from8 to from11 and their siblings. They carry no shared text, only a place to put one, and sharing them would gain nothing. The same goes for from2, from12, from14, from17 and the other fragments that already appear once in the shared block.

The constants need names that cannot clash with members of the other parts of this partial class. A duplicate name in any partial part is a compile error. Names that start with Shared, such as SharedFrom, SharedJoinS, SharedOnS, SharedAndSFirm, SharedJoinSH and SharedOnSH, do not follow the lc/gc/tc prefixes used elsewhere. They are probably free, but I still have to check that by building the whole project. They are private, so nothing outside the class gains a new name.

I will put a short comment beside the constants saying that the five queries' join fragments take their text from them. The existing comment on the shared block, describing S and SH ahead of the select and the FROM client A … INNER JOIN <audit> layout, stays true, so I leave it as it is. No other comment mentions where the join texts are written, so none becomes false.

Callers see no change. The public report methods build the same SQL, bind the same parameters through BindList and BindValues, and fill the same five DataSet tables. No message text, table name or date format is touched.

A test should pin down that the assembled SQL is byte-for-byte the same for each of the five queries. The most direct way is to read the thirty join fields by reflection from a fresh Audit instance and compare them with the literal texts they held before. The alternative is to capture the CommandText of each query for a fixed set of arguments. That check would also catch a wrong constant being wired into a single field, for example SharedOnS in place of SharedOnSH in one block. That slip is the one mistake this change could realistically introduce.

@@ -142,6 +142,14 @@
 
         // Shared by the five queries: S (branch) and SH (branch with its head and sub-broker) ahead of the select,
         // FROM client A ... INNER JOIN <audit> ON ... WHERE A firm AND S firm.
+        // The join of the client to S and SH reads the same in all five queries; the from1 and from3 to from7
+        // fragments of each query (plain, det, upd, cl1 and brk) take their text from these, so it is written once.
+        private const string SharedFrom = " FROM";
+        private const string SharedJoinS = " INNER JOIN S";
+        private const string SharedOnS = " ON S.U18SBR_U18 = A.U10SBR_U10";
+        private const string SharedAndSFirm = " AND S.U18FIR_U18 = A.U10FIR_U10";
+        private const string SharedJoinSH = " INNER JOIN SH";
+        private const string SharedOnSH = " ON SH.U18FIR_U18H = S.U18FIR_U18";
         private string selectreport = " WITH";
         private string sw = " S AS (SELECT U18FIR_U18, U18SBR_U18 FROM U18),";
         private string swh = " SH AS (SELECT U18FIR_U18 U18FIR_U18H, U18SBR_U18 U18SBR_U18H, U18SBH_U18, U18SUB_U18 U18SBH_SUB FROM U18)";
@@ -161,12 +169,12 @@
 
         // Client: changes of the client master (U10).
         private string select1 = " SELECT AUDITLOG1.U09DAT_U09 AUDITDATE, AUDITLOG1.U09ACD_U09 ACCOUNTCODE, A.U10NAM_U10 ACCOUNTNAME, AUDITLOG1.U09ACT_U09 AUDITACTION, AUDITLOG1.U09USR_U09 OPERATORCODE, S.U18SBR_U18 BRANCHCODE, SH.U18SBH_U18 BRANCHHEAD";
-        private string from1 = " FROM";
-        private string from3 = " INNER JOIN S";
-        private string from4 = " ON S.U18SBR_U18 = A.U10SBR_U10";
-        private string from5 = " AND S.U18FIR_U18 = A.U10FIR_U10";
-        private string from6 = " INNER JOIN SH";
-        private string from7 = " ON SH.U18FIR_U18H = S.U18FIR_U18";
+        private string from1 = SharedFrom;
+        private string from3 = SharedJoinS;
+        private string from4 = SharedOnS;
+        private string from5 = SharedAndSFirm;
+        private string from6 = SharedJoinSH;
+        private string from7 = SharedOnSH;
         /// <summary>
         /// Empty fragments add nothing where they are concatenated; giving one text puts it at that
         /// place in its query.
@@ -193,12 +201,12 @@
 
         // Client detail: changed fields of the client details (U11); restricted, also the LDBO log, sorted here.
         private string detselect1 = " SELECT AUDITLOG2.U09DAT_U09 AUDITDATE, AUDITLOG2.U09ACD_U09 ACCOUNTCODE, A.U10NAM_U10 ACCOUNTNAME, AUDITLOG2.U09FLD_U09 FIELDNAME, AUDITLOG2.U09OLD_U09 OLDVALUE, AUDITLOG2.U09NEW_U09 NEWVALUE, AUDITLOG2.U09USR_U09 OPERATORCODE, S.U18SBR_U18 BRANCHCODE";
-        private string detfrom1 = " FROM";
-        private string detfrom3 = " INNER JOIN S";
-        private string detfrom4 = " ON S.U18SBR_U18 = A.U10SBR_U10";
-        private string detfrom5 = " AND S.U18FIR_U18 = A.U10FIR_U10";
-        private string detfrom6 = " INNER JOIN SH";
-        private string detfrom7 = " ON SH.U18FIR_U18H = S.U18FIR_U18";
+        private string detfrom1 = SharedFrom;
+        private string detfrom3 = SharedJoinS;
+        private string detfrom4 = SharedOnS;
+        private string detfrom5 = SharedAndSFirm;
+        private string detfrom6 = SharedJoinSH;
+        private string detfrom7 = SharedOnSH;
         private string detfrom8 = "";
         private string detfrom9 = "";
         private string detfrom10 = "";
@@ -236,12 +244,12 @@
 
         // Updates: changed fields of the client master (U10, action U).
         private string updselect1 = " SELECT AUDITUPD.U09DAT_U09 AUDITDATE, AUDITUPD.U09ACD_U09 ACCOUNTCODE, A.U10NAM_U10 ACCOUNTNAME, AUDITUPD.U09FLD_U09 FIELDNAME, AUDITUPD.U09OLD_U09 OLDVALUE, AUDITUPD.U09NEW_U09 NEWVALUE, AUDITUPD.U09USR_U09 OPERATORCODE, S.U18SBR_U18 BRANCHCODE";
-        private string updfrom1 = " FROM";
-        private string updfrom3 = " INNER JOIN S";
-        private string updfrom4 = " ON S.U18SBR_U18 = A.U10SBR_U10";
-        private string updfrom5 = " AND S.U18FIR_U18 = A.U10FIR_U10";
-        private string updfrom6 = " INNER JOIN SH";
-        private string updfrom7 = " ON SH.U18FIR_U18H = S.U18FIR_U18";
+        private string updfrom1 = SharedFrom;
+        private string updfrom3 = SharedJoinS;
+        private string updfrom4 = SharedOnS;
+        private string updfrom5 = SharedAndSFirm;
+        private string updfrom6 = SharedJoinSH;
+        private string updfrom7 = SharedOnSH;
         private string updfrom8 = "";
         private string updfrom9 = "";
         private string updfrom10 = "";
@@ -270,12 +278,12 @@
 
         // Client 1: changed fields of the client's exchange registrations (U05).
         private string cl1select1 = " SELECT AUDCLIENT1.U09DAT_U09 AUDITDATE, AUDCLIENT1.U09ACD_U09 ACCOUNTCODE, A.U10NAM_U10 ACCOUNTNAME, AUDCLIENT1.U09EXC_U09 EXCHANGECODE, AUDCLIENT1.U09BKT_U09 BOOKTYPE, AUDCLIENT1.U09FLD_U09 FIELDNAME, AUDCLIENT1.U09OLD_U09 OLDVALUE, AUDCLIENT1.U09NEW_U09 NEWVALUE, AUDCLIENT1.U09USR_U09 OPERATORCODE";
-        private string cl1from1 = " FROM";
-        private string cl1from3 = " INNER JOIN S";
-        private string cl1from4 = " ON S.U18SBR_U18 = A.U10SBR_U10";
-        private string cl1from5 = " AND S.U18FIR_U18 = A.U10FIR_U10";
-        private string cl1from6 = " INNER JOIN SH";
-        private string cl1from7 = " ON SH.U18FIR_U18H = S.U18FIR_U18";
+        private string cl1from1 = SharedFrom;
+        private string cl1from3 = SharedJoinS;
+        private string cl1from4 = SharedOnS;
+        private string cl1from5 = SharedAndSFirm;
+        private string cl1from6 = SharedJoinSH;
+        private string cl1from7 = SharedOnSH;
         private string cl1from8 = "";
         private string cl1from9 = "";
         private string cl1from10 = "";
@@ -295,12 +303,12 @@
 
         // Client brokerage: changed fields of the client brokerage (U06).
         private string brkselect1 = " SELECT AUDCLIENT2.U09DAT_U09 AUDITDATE, AUDCLIENT2.U09ACD_U09 ACCOUNTCODE, A.U10NAM_U10 ACCOUNTNAME, AUDCLIENT2.U09EXC_U09 EXCHANGECODE, AUDCLIENT2.U09BKT_U09 BOOKTYPE, AUDCLIENT2.U09FLD_U09 FIELDNAME, AUDCLIENT2.U09OLD_U09 OLDVALUE, AUDCLIENT2.U09NEW_U09 NEWVALUE, AUDCLIENT2.U09USR_U09 OPERATORCODE";
-        private string brkfrom1 = " FROM";
-        private string brkfrom3 = " INNER JOIN S";
-        private string brkfrom4 = " ON S.U18SBR_U18 = A.U10SBR_U10";
-        private string brkfrom5 = " AND S.U18FIR_U18 = A.U10FIR_U10";
-        private string brkfrom6 = " INNER JOIN SH";
-        private string brkfrom7 = " ON SH.U18FIR_U18H = S.U18FIR_U18";
+        private string brkfrom1 = SharedFrom;
+        private string brkfrom3 = SharedJoinS;
+        private string brkfrom4 = SharedOnS;
+        private string brkfrom5 = SharedAndSFirm;
+        private string brkfrom6 = SharedJoinSH;
+        private string brkfrom7 = SharedOnSH;
         private string brkfrom8 = "";
         private string brkfrom9 = "";
         private string brkfrom10 = "";
